The central server manager interface has become a catch-all. Besides managing servers, it declares the automatic inactivity log-off, password changes and logon schedule checks. A component that only feeds keyboard activity to the inactivity monitor, or only changes a password, must still depend on the whole manager. A test double for such a component has to stub every server, authentication and synchronisation member. Those three concerns should be declared separately, so consumers can depend on exactly what they use. Every existing caller of the manager must keep compiling and behave as today.

The interface today declares four groups of members in one flat list. The first is server management: events, the main server, the server lists and lookups, and the multisite clients. The second is authentication and database synchronisation against the main server. The third is password changing. The fourth is the inactivity log-off monitor. The logon schedule sits somewhere between the second and third groups: `GetLogonSchedule` appears after the no-touch deployment client, and `ContinueLogonWithScheduleCheck` appears after the password members.

The scattering is visible in the doc comments. The comment on `IsInactivityLogoffEnabled` says "The inactivity members below trigger, suspend and restart that monitor". Yet that property sits among the server properties, and the members it refers to are far down the file, after the password change and schedule check. The comment tries to hold a group together that the declaration order does not.

I know of real consumers that use only a sliver of the interface. The keyboard component passes `centralServerManager.TriggerKeyboardActivity` as a callback to `AttachToMessageLoop`. The change-password component calls only `ValidateAndChangePasswordOfUser`. Both take the full manager. Anyone writing a fake for them today must satisfy about thirty members: the two events, the multisite client overloads, the out-parameter heavy authentication methods, and so on. Only one or two of those are actually exercised.

The fix I want is interface segregation inside this file, without removing anything from `ICentralServerManager`'s surface. I introduce three small interfaces. `IInactivityLogoffControl` holds `IsInactivityLogoffEnabled`, `TriggerKeyboardActivity`, `SuspendInactivityMonitor` and `RestartInactivityMonitor`. `IUserPasswordChanger` holds `IsChangePasswordOperationSupported` and `ValidateAndChangePasswordOfUser`. `ILogonScheduleProvider` holds `GetLogonSchedule` and `ContinueLogonWithScheduleCheck`. `ICentralServerManager` then lists all three in its base list, next to `IMultisiteConnectionMonitor` and `ICentralServerManagerInfo`. That mirrors how the interface already composes with those two existing base interfaces.

Why inheritance and not simply new standalone interfaces that the implementation also implements? If `ICentralServerManager` did not inherit them, every current call through an `ICentralServerManager` reference would stop compiling. That covers `centralServerManager.TriggerKeyboardActivity`, `ValidateAndChangePasswordOfUser` and the rest. With inheritance, member lookup on an `ICentralServerManager` reference still finds all of them. The call sites I know of need no change.

I also considered C# default interface members. They could add forwarding in place, but this code base uses `SecureString` and remoting and probably targets the classic framework, where they are not available. They would not help the segregation goal anyway. I rejected reordering the members into commented regions for a different reason: it tidies the file but gives consumers nothing narrower to depend on.

The implementing `CentralServerManager` declares `: ICentralServerManager, IMultisiteConnectionMonitor, ICentralServerManagerInfo, IDisposable, IProgressIncrementer`. It implements `GetLogonSchedule`, `ContinueLogonWithScheduleCheck`, `SuspendInactivityMonitor`, `RestartInactivityMonitor` and `IsChangePasswordOperationSupported` as public methods. Implicit public implementations satisfy members inherited from base interfaces, so the class compiles unchanged as far as those go. `TriggerKeyboardActivity`, `ValidateAndChangePasswordOfUser` and `IsInactivityLogoffEnabled` are probably public implicit implementations too, but that still has to be checked. An explicit implementation written as `ICentralServerManager.TriggerKeyboardActivity` would no longer match once the member moves to a base interface. It would have to be qualified with the new interface name instead.

I am moving members, not copying them. If `ICentralServerManager` redeclared, say, `SuspendInactivityMonitor` while also inheriting it, the compiler would warn about hiding. Worse, the two declarations would be distinct members, so an explicit implementation of one would not satisfy the other. So each moved member is deleted from its current spot in the big interface. That covers the property near the top, `GetLogonSchedule` in the middle, and the contiguous block from the change-password check through `RestartInactivityMonitor`. Each member then reappears once in its new home, with the same signature and documentation.

The documentation needs care. The `IsInactivityLogoffEnabled` comment's phrase "The inactivity members below" becomes true only once the property sits at the top of the inactivity interface. I reword it to "the other members of this interface" so it stays accurate however the file is later arranged. The `see cref="RestartInactivityMonitor"` and `see cref="SuspendInactivityMonitor"` references move together with both methods, so they resolve within the same interface. I also add a remarks section to `ICentralServerManager` explaining that these operations come from the narrower base interfaces. The summary alone would otherwise suggest every member is declared right there. The `MainServer` comment still says the logon schedule comes from the main server. That remains true, since `GetLogonSchedule` keeps its "from main server" description.

Two concrete cases illustrate the before and after. First, a keyboard consumer holding `ICentralServerManager m` calls `m.TriggerKeyboardActivity(this, EventArgs.Empty)`. Today that binds to the member declared directly on `ICentralServerManager`. Afterwards it binds to `IInactivityLogoffControl.TriggerKeyboardActivity` through inheritance, and the runtime call reaches the same implementation method. Second, a hand-written fake for the change-password consumer must today implement every `ICentralServerManager` member, including three `GetMultisiteClient` overloads and two methods with five and three out parameters. Once that consumer depends on `IUserPasswordChanger`, the fake needs exactly two methods. Passing the real manager still works, because it is an `IUserPasswordChanger` through `ICentralServerManager`.

Some edge cases remain. Reflection over `typeof(ICentralServerManager).GetMethod("TriggerKeyboardActivity")` would return null afterwards, because `Type.GetMethod` on an interface does not search base interfaces. I doubt anything does that, since `GetMultisiteClient(Type)` looks up client types, not manager members, but it is worth a search. Dynamic proxies and mocking libraries generate implementations for the full inherited interface set, so mocks of `ICentralServerManager` keep working. A dependency injection container that registers only `ICentralServerManager` will not resolve the new interfaces by themselves. Consumers can only switch to the narrow types once the registration also forwards them to the same singleton. That lies outside this file, and until then nothing changes for anyone.

Putting several interfaces in one file may trip a one-type-per-file style rule. But the task confines the work to this file, and keeping the pieces next to the composite interface makes the relationship obvious. The namespace and the `using` directives already cover every type the moved members need: `ISchedule`, `UserCredentials`, `ChangePasswordResult`, `SecureString` and `ICentralServerProxy`. So no import changes are needed.

I deliberately leave the authentication and synchronisation members where they are. `CheckLocallyMainServerCredentials`, `AuthenticateAtMainServer`, `SyncMainServerElements`, `ExistsMainServerElements` and `CreateMainServerObjectBrokerClient` are tightly bound to the main server's lifecycle. Splitting them belongs to a separate, riskier piece of work. `IsServerAllowed` and the server lookups stay too, since they are server management proper.

A test should pin down three things. First, `ICentralServerManager` is assignable to each of the three new interfaces. Second, `typeof(ICentralServerManager).GetInterfaces()` includes them alongside the existing base interfaces. Third, a consumer compiled against `IInactivityLogoffControl` or `IUserPasswordChanger` receives the same calls when handed a real `CentralServerManager`. A compile-level check that the existing call sites still build also covers the no-behaviour-change promise, since no member's signature, return value or documented contract changes.

@@ -11,7 +11,13 @@
     /// <summary>
     ///     Responsible for operating many central servers.
     /// </summary>
-    public interface ICentralServerManager : IMultisiteConnectionMonitor, ICentralServerManagerInfo, IDisposable
+    /// <remarks>
+    ///     The inactivity log-off, password change and logon schedule operations are declared by the
+    ///     narrower base interfaces, so that components which only need one of them can depend on it alone.
+    /// </remarks>
+    public interface ICentralServerManager
+        : IMultisiteConnectionMonitor, ICentralServerManagerInfo, IInactivityLogoffControl,
+          IUserPasswordChanger, ILogonScheduleProvider, IDisposable
     {
         /// <summary>
         ///     Happens when a new network server has been added.
@@ -43,12 +49,6 @@
         ///     All currently managed servers, which allow operations on them (e.g. server states are Online or Offline)
         /// </summary>
         IList<ICentralServerProxy> AllServersWithAvailableConfig { get; }
-
-        /// <summary>
-        /// Whether an automatic log-off after inactivity is enabled. The inactivity members below
-        /// trigger, suspend and restart that monitor.
-        /// </summary>
-        bool IsInactivityLogoffEnabled { get; }
 
         /// <summary>Check if all servers are successfully initialized.</summary>
         /// <returns>True if all servers are successfully initialized. Otherwise false.</returns>
@@ -114,12 +114,6 @@
         /// </summary>
         /// <returns>iNoTouchDeployment</returns>
         INoTouchDeployment GetNoTouchDeploymentClient();
-
-        /// <summary>
-        ///     Gets logon schedule from main server.
-        /// </summary>
-        /// <returns>Logon schedule interface</returns>
-        ISchedule GetLogonSchedule();
 
         /// <summary>
         ///     Tries to get a single site client for the respective server.
@@ -210,6 +204,56 @@
         CentralServerSyncResult SyncMainServerElements(UserCredentials userCredentials);
 
         /// <summary>
+        ///     Validates a server name. Only servers that exists in the VRM are allowed.
+        /// </summary>
+        /// <param name="networkAddress">The network address to check for in the VRM</param>
+        /// <returns>
+        ///     <c>true</c> is the server is allowed to login.
+        /// </returns>
+        bool IsServerAllowed(string networkAddress);
+    }
+
+    /// <summary>
+    ///     Controls the automatic log-off after user inactivity.
+    /// </summary>
+    public interface IInactivityLogoffControl
+    {
+        /// <summary>
+        /// Whether an automatic log-off after inactivity is enabled. The other members of this interface
+        /// trigger, suspend and restart that monitor.
+        /// </summary>
+        bool IsInactivityLogoffEnabled { get; }
+
+        /// <summary>
+        ///     Triggers all inactivity monitors to detect inactivity that results in a log off.
+        /// </summary>
+        /// <param name="sender">The sender. Unused but required by the API.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        void TriggerKeyboardActivity(object sender, EventArgs e);
+
+        /// <summary>
+        ///     Suspends the action of the inactivity monitor.
+        /// </summary>
+        /// <remarks>
+        ///     The monitor must be restarted afterwards with <see cref="RestartInactivityMonitor" />.
+        /// </remarks>
+        void SuspendInactivityMonitor();
+
+        /// <summary>
+        ///     Restarts the inactivity monitor.
+        /// </summary>
+        /// <remarks>
+        ///     Call this after <see cref="SuspendInactivityMonitor" /> to restart the monitor.
+        /// </remarks>
+        void RestartInactivityMonitor();
+    }
+
+    /// <summary>
+    ///     Changes user passwords at the central servers.
+    /// </summary>
+    public interface IUserPasswordChanger
+    {
+        /// <summary>
         ///     Special check for the ability to change passwords at the central server.
         /// </summary>
         /// <param name="centralServerProxy">
@@ -229,6 +273,18 @@
         /// <param name="newPassword">The password that will be set</param>
         /// <returns>Result of the ChangePassword operation.</returns>
         ChangePasswordResult ValidateAndChangePasswordOfUser(string userName, SecureString oldPassword, SecureString newPassword);
+    }
+
+    /// <summary>
+    ///     Provides the logon schedule of the main server and checks a logon against it.
+    /// </summary>
+    public interface ILogonScheduleProvider
+    {
+        /// <summary>
+        ///     Gets logon schedule from main server.
+        /// </summary>
+        /// <returns>Logon schedule interface</returns>
+        ISchedule GetLogonSchedule();
 
         /// <summary>
         /// Checks the user's logon schedule with the user group ids that authentication returned.
@@ -236,37 +292,5 @@
         /// before the client is fully started.
         /// </summary>
         bool ContinueLogonWithScheduleCheck(UserCredentials credentials, Guid firstUserGroupId, Guid fourEyesPairGroupGuid);
-
-        /// <summary>
-        ///     Triggers all inactivity monitors to detect inactivity that results in a log off.
-        /// </summary>
-        /// <param name="sender">The sender. Unused but required by the API.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        void TriggerKeyboardActivity(object sender, EventArgs e);
-
-        /// <summary>
-        ///     Suspends the action of the inactivity monitor.
-        /// </summary>
-        /// <remarks>
-        ///     The monitor must be restarted afterwards with <see cref="RestartInactivityMonitor" />.
-        /// </remarks>
-        void SuspendInactivityMonitor();
-
-        /// <summary>
-        ///     Restarts the inactivity monitor.
-        /// </summary>
-        /// <remarks>
-        ///     Call this after <see cref="SuspendInactivityMonitor" /> to restart the monitor.
-        /// </remarks>
-        void RestartInactivityMonitor();
-
-        /// <summary>
-        ///     Validates a server name. Only servers that exists in the VRM are allowed.
-        /// </summary>
-        /// <param name="networkAddress">The network address to check for in the VRM</param>
-        /// <returns>
-        ///     <c>true</c> is the server is allowed to login.
-        /// </returns>
-        bool IsServerAllowed(string networkAddress);
     }
 }
